The events overview decides the same things in several places. The fallback to the first event is written twice, the panel and list visibility is set separately for the filled and the empty case, and the location block is filled by two identical passages for zone events and zone entity events. The timer's visibility is also switched in two places. Any change to one of these has to be repeated by hand and is easy to miss. Please simplify this so each decision is made once, with players seeing exactly what they see today.

The view works, but several of its decisions are spelled out more than once. Opening branches on whether the data is a GeneralEvent, selection branches on whether an event is passed at all, and the visibility of the no-events panel, the content and the scroll view is written out for both outcomes. The location and timer parts of the detail output have the same shape. None of this is a bug today. It is a maintenance cost, and I want to remove it without changing what appears on screen.

The location block is the most obvious case. For a ZoneEvent the code reads the zone meta data by zoneId and calls UpdateLocationUI with the icon, the two colours and the name, then shows the container. For a ZoneEntityEvent it does precisely the same, one nesting level deeper. The only real difference is which variable the zoneId is read from. If someone adds another piece of zone information to one call and forgets the other, the two event types silently drift apart.

So I reduce the difference to the one place where it exists. Both casts happen up front, and a local hasLocation says whether either of them succeeds. Inside the block the id comes from zoneEvent when that is not null and from zoneEntityEvent otherwise. The single UpdateLocationUI call then serves both types, and one SetActive on the container, driven by hasLocation, covers the showing and the hiding.

The precedence matters here. The present code tests ZoneEvent first and only looks at ZoneEntityEvent when that cast fails. The conditional keeps that order, so an object that satisfied both casts would still use the ZoneEvent side. For an event that is neither, hasLocation is false, no meta data is requested and the container is hidden, just as the innermost else does now. The container is also still activated only after its contents are filled.

One assumption needs the compiler's confirmation: the two zoneId members have to fit in one conditional expression. Both are passed to the same GetZoneMetaData method today, so they are probably of the same type. I prefer choosing the id over a helper method with an id parameter, because such a helper would have to spell out a type that these lines never name. Staying inline also keeps the section readable next to its heading comment.

The selection logic is the second duplication. At present a non-null event is looked up with IndexOf, a negative result is turned into 0, and a null event takes a separate else that also assigns 0. IndexOf already answers -1 for null as long as the list holds no null entry. A null entry could not work today anyway, since the detail output reads duration directly from the event it gets. Clamping the lookup with Mathf.Max(0, ...) therefore covers all three cases in one statement.

Take three qualifying events. When the third is passed in, the current code gets index 2, skips the negative check and keeps 2; the new line takes the larger of 0 and 2, again 2. When the passed event is not in the list, both get -1 from the lookup and end at 0. When nothing is passed, the current code goes straight to its else and assigns 0, while the new line looks up null, gets -1 and arrives at 0 too.

The assignment moves ahead of the check for an empty list, so with no qualifying events the field becomes 0 rather than keeping whatever it held. That has no visible effect, because the index is only used to pick from the list and to tell whether a list item is the selected one, and there are no entries in that case. I choose this position deliberately: it keeps the selection settled before any game object is activated, which is the order the filled case follows now.

Once a null event is harmless, the branch on opening has no purpose. It tests the type, casts, and calls OutputEvents with or without an argument. An as cast yields the event or null, and null means the same as omitting the argument. Data of an unrelated type and no data at all both become null, as both take the else today. With that single call always supplying a value, the default on the private method's parameter serves nobody, so I drop it and let the parameter comment say what null means.

The panel visibility follows the same pattern. The filled branch hides noEventsInfo, shows content and toggles the scroll view on, and the empty branch does the opposite in the same order. A single hasEvents local expresses that relation directly, with noEventsInfo taking the negated value. Initializing the scroll view and outputting the first details stay behind a check on hasEvents, since neither makes sense without an entry. I considered an early return for the empty case, but a plain if leaves the remaining block where it is and keeps the change smaller.

For the timer, the long path from timerOutput to its parent object appears in both branches merely to pass true or false. I compute hasTimer from duration > 0 and pass it once. With a duration of 600 and a timeRunning of 150, the parent is shown and 450 seconds go to the formatter, before and after. With a duration of 0, the comparison is false, the parent is hidden and the text is left untouched, which is also what happens now. The parent is still activated before the text is set.

The toggle handler needs only a small cleanup. Switching a toggle off enters an else whose entire body is one if, checking whether the toggle belongs to the current selection. An else if says that without the extra nesting. Switching off the selected entry still sets it back on without notifying, and switching off any other entry still does nothing.

I deliberately stop short of breaking the detail output into a method per section. That would move a lot of text around without removing any further repetition, and it would make it harder to confirm that behaviour holds. The explanatory comments stay where they remain true. The ones about the fallback index and the hidden timer move next to the statements that now carry those rules, so that the reasoning stays beside the code.

Tests should pin the outcomes rather than the structure. Opening should be exercised with a listed event, an unlisted one, an unrelated object and nothing, checking the selected entry each time, plus once with no qualifying events to check the three visibility states. For the details, a ZoneEvent and a ZoneEntityEvent pointing at the same zone should give the same location output, any other event should hide the block, and durations of 600 and 0 should show and hide the timer. Selecting a ZoneEvent, then one without a location, then a ZoneEntityEvent is also worth covering, because the container has to switch off and on again.

@@ -80,15 +80,8 @@
             // A fresh list is needed on every open because OutputEvents only ever appends to it.
             activeEvents = new List<GeneralEvent>();
 
-            if (data is GeneralEvent)
-            {
-                var generalEvent = (GeneralEvent)data;
-                OutputEvents(generalEvent);
-            }
-            else
-            {
-                OutputEvents();
-            }
+            // Data that is not a GeneralEvent becomes null here, which preselects nothing.
+            OutputEvents(data as GeneralEvent);
 
             // The timer label is its localized text with a colon appended, set after the events
             // are output.
@@ -98,8 +91,8 @@
         /// <summary>
         /// Outputs the current active events in the ui
         /// </summary>
-        /// <param name="eventToSelect"> Event to open </param>
-        private void OutputEvents(GeneralEvent eventToSelect = default)
+        /// <param name="eventToSelect"> Event to open, or null to open the first one </param>
+        private void OutputEvents(GeneralEvent eventToSelect)
         {
             // Get amount of sectors and clusters
             var totalSectorsAmount = sectorService.SectorCount();
@@ -114,28 +107,18 @@
                 ProcessEvent(eventQueue[i]);
             }
 
-            if (activeEvents.Count > 0)
-            {
-                if (eventToSelect != null)
-                {
-                    // Example: passing the third qualifying event selects index 2. An event that
-                    // is not in the list, such as one without goals, gives -1 and falls back to
-                    // the first entry.
-                    currentSelectedItem = activeEvents.IndexOf(eventToSelect);
-                    if (currentSelectedItem < 0)
-                    {
-                        currentSelectedItem = 0;
-                    }
-                }
-                else
-                {
-                    currentSelectedItem = 0;
-                }
-
-                noEventsInfo.SetActive(false);
-                content.SetActive(true);
-
-                eventsSelectionScrollView.ToggleUI(true);
+            // Example: passing the third qualifying event selects index 2. Null and an event that
+            // is not in the list, such as one without goals, give -1 and fall back to the first
+            // entry.
+            currentSelectedItem = Mathf.Max(0, activeEvents.IndexOf(eventToSelect));
+
+            var hasEvents = activeEvents.Count > 0;
+            noEventsInfo.SetActive(!hasEvents);
+            content.SetActive(hasEvents);
+            eventsSelectionScrollView.ToggleUI(hasEvents);
+
+            if (hasEvents)
+            {
                 // The pool gets one item per active event, and each item is bound through
                 // OnUpdateItem with its data index.
                 eventsSelectionScrollView.Initialize<UIToggle>(eventsSelectionScrollView.ItemPrefab, activeEvents.Count, OnUpdateItem);
@@ -143,12 +126,6 @@
                 // The details panel starts on the selected event, which is the preselected one or
                 // else the first.
                 OutputEvent(activeEvents[currentSelectedItem]);
-            }
-            else
-            {
-                noEventsInfo.SetActive(true);
-                content.SetActive(false);
-                eventsSelectionScrollView.ToggleUI(false);
             }
         }
 
@@ -179,13 +156,10 @@
 
                 eventsSelectionScrollView.UpdateAllDisplayedItems();
             }
-            else
-            {
-                if (currentSelectedItem == dataIndex)
-                {
-                    // reset toggle
-                    toggle.SetIsOnWithoutNotify(true);
-                }
+            else if (currentSelectedItem == dataIndex)
+            {
+                // reset toggle
+                toggle.SetIsOnWithoutNotify(true);
             }
         }
 
@@ -220,52 +194,33 @@
                     });
 
             // Location
-            var zoneEvent = generalEvent as ZoneEvent;
             // ZoneEvent and ZoneEntityEvent both carry a zoneId and fill the location block the
             // same way. Any other event type hides the block.
-            if (zoneEvent != null)
-            {
-                var zoneMetaData = zoneService.GetZoneMetaData(zoneEvent.zoneId);
+            var zoneEvent = generalEvent as ZoneEvent;
+            var zoneEntityEvent = generalEvent as ZoneEntityEvent;
+            var hasLocation = zoneEvent != null || zoneEntityEvent != null;
+            if (hasLocation)
+            {
+                var zoneMetaData = zoneService.GetZoneMetaData(
+                        zoneEvent != null ? zoneEvent.zoneId : zoneEntityEvent.zoneId);
                 UpdateLocationUI(
                         assetService.GetZoneIcon(zoneMetaData.IconID),
                         zoneMetaData.Color,
                         zoneMetaData.SecondaryColor,
                         zoneMetaData.ZoneName);
-                
-                locationInfoContainer.SetActive(true);
-            }
-            else
-            {
-                var zoneEntityEvent = generalEvent as ZoneEntityEvent;
-                if (zoneEntityEvent != null)
-                {
-                    var zoneMetaData = zoneService.GetZoneMetaData(zoneEntityEvent.zoneId);
-                    UpdateLocationUI(
-                            assetService.GetZoneIcon(zoneMetaData.IconID),
-                            zoneMetaData.Color,
-                            zoneMetaData.SecondaryColor,
-                            zoneMetaData.ZoneName);
-                    locationInfoContainer.SetActive(true);
-                }
-                else
-                {
-                    locationInfoContainer.SetActive(false);
-                }
-            }
+            }
+            locationInfoContainer.SetActive(hasLocation);
 
             // Timer
-            if (generalEvent.duration > 0)
-            {
-                timerOutput.gameObject.transform.parent.gameObject.SetActive(true);
+            // A duration of 0 or less hides the timer's parent object, the label included.
+            var hasTimer = generalEvent.duration > 0;
+            timerOutput.gameObject.transform.parent.gameObject.SetActive(hasTimer);
+            if (hasTimer)
+            {
                 // The remaining time is duration minus timeRunning. For example, 600 and 150 give
                 // 450 seconds to format.
                 timerOutput.SetText(ingameUIService.FormatSecondsToTimeOutput(generalEvent.duration - generalEvent.timeRunning));
             }
-            else
-            {
-                // A duration of 0 or less hides the timer's parent object, the label included.
-                timerOutput.gameObject.transform.parent.gameObject.SetActive(false);
-            }
         }
 
         /// <summary>
